Several chat turn tests check that a turn left no answer or error row, or gave an exact number of rows, without first making sure the turn is over. A row that arrives a moment later goes unseen, so the test can pass on a broken backend, and the turn can still be running when the next one starts. The resume test also sends its second prompt without waiting for the first turn to finish. These tests should judge only finished turns, against saved messages as well where they claim no answer exists, with every present check kept.

The weakness is about when these tests look, not what they look for. An assertion that something is absent, or that there are exactly two of it, is only worth something once nothing more can arrive. Four of the five tests I touch make such a claim, or leave the test body, on the strength of the first row they were waiting for. The AskUserQuestion test is the exception, since it already waits for idleness and then pauses.

The failed start shows it most plainly. The test polls until one error-message row exists, checks that it holds "Invalid API key", and at once asserts that there is no output row. The error row says the backend noticed something; it does not say the backend is done. Suppose a faulty backend pushes the error and, 100 ms later, an empty answer row. Under the present lines the hub holds one error and zero outputs at the moment of the check, so the test passes.

With the new lines the same faulty sequence is caught. After the content check the test waits for IsProcessing to turn false and then for another 500 ms, so the answer row sent at 100 ms is in the hub when Assert.Empty runs, and the assertion fails as it should. A correct backend still gives an empty list and pays only for the pause.

The resume test has the same gap at both ends of its second turn. It reads the session id right after the first send and immediately sends "second" without asking whether the first turn is finished. Whether SendMessageAsync returns only at the end of a turn is not something these lines establish; the comment promises only that the session id is stored by then. If the send returns earlier, the two turns overlap, and the test no longer exercises a next turn at all.

Its final wait is also a weak form of the exact count it claims. Polling for Count == 2 succeeds the first time two rows are there. If the second turn wrongly gives its answer twice, the count passes through 2 on its way to 3, and a poll that lands on 2 ends the wait happily. Waiting for at least two, letting the turn settle and then asserting exactly 2 turns that into a dependable failure, with 3 as the reported value.

I keep the unpolled read of SessionId where it is, because the comment above it says that is deliberate: the id must be stored when the send returns. What I move is the check that it is not empty, which now comes directly after the read. An empty id is then reported as such, before a second send is made with it and the failure shows up as something less clear. I also pin that the first turn leaves one output row, so the later total of two really means one per turn.

For the waiting itself I want one small helper rather than the same two steps written out six times. The AskUserQuestion test already has the right recipe: wait until the manager is not processing, then pause for half a second so late rows can arrive. Both halves are needed. Idleness is known inside the server, whereas hub rows probably travel over a connection and may land slightly after the manager reports that it is idle.

A fixed delay alone, copied into each test, is the obvious cheaper option, and I decide against it. Half a second says nothing about a turn that takes two seconds to wind down, and the test would again be checking a running turn. Polling for idleness with a limit makes the condition explicit, and a turn that hangs then fails with a message that says so instead of slipping through. I use 15 as the limit, the same figure the burst test already passes.

The helper takes a delegate that tells whether the turn is running, and each test passes its own call to Manager.IsProcessing for its chat. That keeps it free of any knowledge of how a chat is identified, and the call site still reads plainly. It does not decide which rows are acceptable, because that differs: the resume test wants answers, the others want none or one in particular.

Where a test claims that no answer exists, I also look at the saved messages. The hub is only one of the two ways an answer can leak out: a backend that stores an output message but never pushes it would satisfy Assert.Empty on the hub rows, and the user would meet the stray answer on reloading the chat. Reading the chat back through GetChatWithMessages covers that, and storage does not depend on when the hub delivers. This applies to the failed start, the AskUserQuestion stop and the manual stop.

The burst test checks presence, so it is not wrong in the same way, but it stops at the first sight of a saved "burst done" and goes straight into its finally. The turn may still be finishing then, possibly alongside whatever test follows. A backend that saves the last reply once on reading it and again while handling the exit would also pass today. After the turn settles I assert that exactly one saved message holds that text, so a double save gives two matches and fails.

In the manual stop test I leave the direct check that IsProcessing is false exactly where it is, right after the error row. Replacing it with the polling helper would loosen it, since a manager that goes idle three seconds later would then be accepted. The helper comes after it and in the good case contributes only the pause, which gives an answer from the killed command time to show up before both absence checks.

I do not tighten the number of error rows in that test. The first row must read "Codex was manually stopped", and that stays. Whether a killed process may legitimately leave a second error row is something these lines do not settle, so it still has to be checked before anyone pins it down, and it is a separate question from when the test looks.

The cost is modest: each settled turn adds half a second, and the resume test pays twice. The AskUserQuestion test costs about the same as now, because its own pause becomes the shared one. Since these are the tests themselves, nothing further needs covering; what matters is that every existing assertion survives, and that each claim about absence or an exact count is made only after the turn is known to be over.

@@ -30,6 +30,21 @@
     private ChatService Chats => server.Factory.Services.GetRequiredService<ChatService>();
 
     /// <summary>
+    /// Waits until the turn is over and its last rows have had time to reach the hub. A check that
+    /// a row is absent, or that there is an exact number of them, proves nothing before that,
+    /// because a running turn can still add one.
+    /// </summary>
+    /// <param name="isProcessing">Tells whether the turn is still running.</param>
+    private static async Task AssertTurnEndsAsync(Func<bool> isProcessing)
+    {
+        Assert.True(await ServerFixture.WaitUntilAsync(() => !isProcessing(), 15),
+            "The turn was still running when the wait for its end ran out.");
+        // The manager can be idle slightly before the hub has delivered the rows pushed last, so
+        // half a second is left for late ones.
+        await Task.Delay(500);
+    }
+
+    /// <summary>
     /// The same prompt and the same saved row sequence are expected from all three backends, so
     /// each one must map its CLI's events onto toolUse, toolResult and output rows.
     /// </summary>
@@ -85,11 +100,21 @@
         // return before the session id is stored.
         await Manager.SendMessageAsync(chatId, "first");
         var sessionId = Chats.GetChatById(chatId)!.SessionId;
+        Assert.False(string.IsNullOrEmpty(sessionId));
+
+        // The first turn has to be over before the second prompt goes out; otherwise the two could
+        // overlap and the second would not be a next turn.
+        Assert.True(await ServerFixture.WaitUntilAsync(() => hub.Of("output").Count > 0));
+        await AssertTurnEndsAsync(() => Manager.IsProcessing(chatId));
+        Assert.Single(hub.Of("output"));
+
         await Manager.SendMessageAsync(chatId, "second", sessionId);
 
-        Assert.False(string.IsNullOrEmpty(sessionId));
-        // Exactly two output rows are expected, one for each turn.
-        Assert.True(await ServerFixture.WaitUntilAsync(() => hub.Of("output").Count == 2));
+        // Exactly two output rows are expected, one for each turn. They are counted after the
+        // second turn has ended, so a surplus row that comes late is seen too.
+        Assert.True(await ServerFixture.WaitUntilAsync(() => hub.Of("output").Count >= 2));
+        await AssertTurnEndsAsync(() => Manager.IsProcessing(chatId));
+        Assert.Equal(2, hub.Of("output").Count);
         Assert.All(hub.Of("output"), row => Assert.Equal(sessionId, row.GetProperty("sessionId").GetString()));
     }
 
@@ -117,8 +142,12 @@
 
             Assert.True(await ServerFixture.WaitUntilAsync(() => hub.Of("error-message").Count > 0));
             Assert.Contains("Invalid API key", hub.Of("error-message")[0].GetProperty("content").GetString());
-            // A failed start must not also produce an answer row.
+            // A failed start must not also produce an answer row. The error row can come before the
+            // turn is over, so the end is awaited first; the saved messages are checked as well,
+            // since an answer could be stored without being pushed.
+            await AssertTurnEndsAsync(() => Manager.IsProcessing(chatId));
             Assert.Empty(hub.Of("output"));
+            Assert.DoesNotContain(Chats.GetChatWithMessages(chatId)!.Messages, m => m.MessageType == "output");
         }
         finally
         {
@@ -156,6 +185,12 @@
             // exactly burst done.
             Assert.True(await ServerFixture.WaitUntilAsync(() => Chats.GetChatWithMessages(chatId)!.Messages
                 .Any(m => m.Content is AssistantMessageContent { Content: "burst done" }), 15));
+
+            // Reading the reply and handling the exit can both lead to a save, so once the turn is
+            // over the reply must be there exactly once.
+            await AssertTurnEndsAsync(() => Manager.IsProcessing(chatId));
+            Assert.Single(Chats.GetChatWithMessages(chatId)!.Messages,
+                m => m.Content is AssistantMessageContent { Content: "burst done" });
         }
         finally
         {
@@ -183,11 +218,12 @@
         // minute-long wait, which shows the backend ended it.
         Assert.True(await ServerFixture.WaitUntilAsync(() => hub.Of("toolUse").Count > 0 && !Manager.IsProcessing(chatId), 15));
         Assert.Contains("AskUserQuestion", hub.Of("toolUse")[0].GetProperty("toolData").GetRawText());
-        // The half-second pause lets any late error or output row from the stopped process arrive
-        // before asserting that there are none.
-        await Task.Delay(500);
+        // Any late error or output row from the stopped process gets time to arrive before
+        // asserting that there are none. The saved messages must hold no answer either.
+        await AssertTurnEndsAsync(() => Manager.IsProcessing(chatId));
         Assert.Empty(hub.Of("error-message"));
         Assert.Empty(hub.Of("output"));
+        Assert.DoesNotContain(Chats.GetChatWithMessages(chatId)!.Messages, m => m.MessageType == "output");
     }
 
     [Fact]
@@ -208,7 +244,12 @@
         // afterwards and no answer row may appear.
         Assert.Equal("Codex was manually stopped", hub.Of("error-message")[0].GetProperty("content").GetString());
         Assert.False(Manager.IsProcessing(chatId));
+        // The manager has to be idle already at this point, which the line above checks without
+        // polling. What follows only gives an answer from the killed command time to show up,
+        // whether it is pushed to the hub or just saved.
+        await AssertTurnEndsAsync(() => Manager.IsProcessing(chatId));
         Assert.Empty(hub.Of("output"));
+        Assert.DoesNotContain(Chats.GetChatWithMessages(chatId)!.Messages, m => m.MessageType == "output");
     }
 
     [Fact]
